A trap has no way to limit how often it hurts the same character. Whenever a subclass asks for damage, the hit lands at once, so a trap that strikes in quick succession does damage at whatever rate its calls happen to arrive. Designers need a minimum time between two hits of one trap on one target, set per trap in the inspector and readable and changeable from code. A hit that comes too soon should have no effect at all, other targets must not be held back, and a deinitialised trap should start afresh. Traps that leave the setting alone must behave exactly as today.

DoDamage currently turns every call into a hit. It fills the shared punch record, decides about the severed part and the animation, and ends with target.TakeHit. Nothing on that path asks when this trap last struck this target, so the rate of damage is simply the rate of the calls. For a trap that strikes once per catch that is harmless, but for one that keeps burning whoever stands in it, the number of calls becomes a hidden part of the balance.

The base class is the right place for the limit. Both the fire trap and the foothold go through DoDamage, the first with PunchType.FireFlame and the second with PunchType.Bite and an infinite trap time. Putting a timer in each subclass would repeat the same bookkeeping, and each copy could drift in what it counts as too soon. One check at the top of the shared method gives every trap kind the same rule.

The limit has to be kept per target and not per trap. A single last-hit time would be smaller, but then one character walking into a trap would shield everybody else who arrives within the interval. So I keep a dictionary from Character to the Time.time of the last hit that went through. Time.time is game time, so with the time scale at zero the interval stands still too, which is what a gameplay rule should do.

The setting is a serialized float, m_minHitInterval, with zero as its default, and zero or less means no limit. Existing prefabs carry no value for it and therefore get zero, and the check returns false before it even looks at the dictionary. Nothing is recorded in that state either. I also want GetMinHitInterval and SetMinHitInterval, so that code can tune a trap while the game runs. The setter raises negative input to zero, and a negative number typed into the inspector is treated as off by the same comparison.

Take an interval of 0.5 seconds, a damage of 5 and one target hit at times 10.0, 10.2 and 10.5. Under the present lines all three calls reach TakeHit, each with m_damageDone at 5. With the check, the call at 10.0 finds no entry and lands. The call at 10.2 is about 0.2 after it, which is below 0.5, so it is dropped. The call at 10.5 is exactly 0.5 after the first, and since the comparison is strictly less than, it lands. That makes two hits instead of three. A second character struck at 10.2 has no entry of its own and is hit right away.

A dropped hit measures from the last one that landed and does not push the time forward. If it did, a trap calling every frame would hit once and then never again, because each refused call would restart the wait. That is why recording is a separate step from checking, and why it happens only on the path that actually goes on to TakeHit.

The killing case deserves thought, because DoDamage compares the damage with current health to decide whether a part may be cut off. With damage 10 against health 8 the present code always treats the call as a killing hit. With a positive interval, such a call can now arrive too soon and be dropped, so the target lives until the next permitted hit. I think that is right: a limit that lethal hits could slip past would be hard to reason about. When the hit does go through, the health comparison uses the health of that moment, as it does now.

The check has to sit before the first write to m_punchInfo. That record is one instance shared by all calls of the trap, and the receiver may well hold on to it after TakeHit. Rewriting its fields for a hit that is then refused could disturb the previous one. Returning before anything is touched avoids the question. The comment on the field says that each call rewrites it, which stops being accurate, so it should speak of calls that go through.

I record the time just before TakeHit, not after it. TakeHit can probably set off a good deal, such as a death or a trap being released, and if any of that led back into DoDamage for the same target, the entry would already be there. It also matters for DeInit, which clears the dictionary: if the hit ends with the trap being deinitialised, writing the time afterwards would leave a stale entry in a trap that should have none.

Clearing in DeInit makes a trap that is taken down and set up again start without memory of earlier victims. Between those moments the dictionary must not grow with every character that ever stepped in, nor keep dead ones alive for long. So each recorded hit first removes entries at least as old as the interval, since those can no longer block anything. The expired keys are gathered in a reusable list, because a dictionary must not be changed while it is being enumerated. Setting the interval to zero from code clears it as well.

There is one consequence for whoever sets the value. DoDamage returns nothing, so a subclass does not learn that its hit was refused. For the foothold, whose bite carries the infinite trap time, a refused hit could leave the trap believing it holds someone it does not, so a positive interval there needs checking first. The same goes for hits forced by multiplayer, where two machines with slightly different clocks might judge a borderline hit differently. Both are reasons to keep the default at zero and not to choose values for any trap now.

A test should pin the default first: with the interval at zero, repeated calls at the same time all reach TakeHit. Then, with 0.5, it should cover the refused hit at 0.2, the accepted one at exactly 0.5, a second target hit in between, and a hit right after DeInit. It should also confirm that a refused call leaves the punch record as it was, and that a series of refused calls does not delay the next permitted one.

@@ -3,11 +3,13 @@
  * that last set it off. Subclasses override the empty Tick, LateTick, OnBind/OnUnbind and
  * OnCatch/OnFree hooks. Init and DeInit toggle registration, and OnDestroy deregisters from
  * TrapManager only while that flag is set. DoDamage fills a punch record and passes it to the
- * target's TakeHit.
+ * target's TakeHit. A trap can also have a minimum time between two hits on the same target, and
+ * DoDamage then drops a hit that comes sooner. It is zero by default, which lets every hit through.
  */
 #define MP_CLIENT
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Trap : MonoBehaviour
@@ -17,10 +19,21 @@
     protected Trap.Type m_type;
     protected bool m_active;
     /// <summary>
-    /// One instance is shared by all DoDamage calls of this trap, and each call rewrites every
-    /// field it uses before calling TakeHit.
+    /// One instance is shared by all DoDamage calls of this trap, and each call that goes through
+    /// rewrites every field it uses before calling TakeHit.
     /// </summary>
     private Punchable.PunchInfo m_punchInfo = new Punchable.PunchInfo();
+    /// <summary>
+    /// Least time in seconds between two hits of this trap on the same target. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_minHitInterval = 0f;
+    /// <summary>
+    /// Time.time of the last hit that went through, per target. Filled only while there is a limit.
+    /// </summary>
+    private Dictionary<Character, float> m_lastHitTimes = new Dictionary<Character, float>();
+    private List<Character> m_expiredHits = new List<Character>();
 
     /// <summary>
     /// Subclasses pass their kind through this constructor, as TrapFireFlame does with Fireflame.
@@ -48,6 +61,8 @@
     public virtual void DeInit()
     {
         this.m_registered = false;
+        // A trap that is set up again starts without memory of its earlier victims.
+        this.m_lastHitTimes.Clear();
     }
 
     public bool IsActive()
@@ -87,6 +102,24 @@
     public Trap.Type GetTrapType()
     {
         return this.m_type;
+    }
+
+    public float GetMinHitInterval()
+    {
+        return this.m_minHitInterval;
+    }
+
+    /// <summary>
+    /// Sets the least time in seconds between two hits on the same target. Negative values count
+    /// as zero, which turns the limit off.
+    /// </summary>
+    public void SetMinHitInterval(float seconds)
+    {
+        this.m_minHitInterval = Mathf.Max(0f, seconds);
+        if (this.m_minHitInterval <= 0f)
+        {
+            this.m_lastHitTimes.Clear();
+        }
     }
 
     public virtual void SetActive(bool active)
@@ -121,10 +154,16 @@
     /// <summary>
     /// trapTime defaults to -1 and partsCutoff to the default part, meaning no part is cut off. For
     /// example, damage 10 against current health 8 is a killing hit and keeps the requested part.
+    /// A hit that comes sooner than the minimum hit interval allows is dropped, killing or not.
     /// </summary>
     protected void DoDamage(Character target, float damage, PunchType ptype, float trapTime = -1f,
         CharacterPart partsCutoff = default(CharacterPart))
     {
+        // Checked before the shared punch record is touched, so a dropped hit leaves it as it was.
+        if (this.IsHitTooSoon(target))
+        {
+            return;
+        }
         this.m_punchInfo.m_type = ptype;
         this.m_punchInfo.m_damageDone = damage;
         this.m_punchInfo.m_valid = true;
@@ -146,9 +185,44 @@
         // for a hit-immune target when this is a Fireflame trap.
         this.m_punchInfo.m_needPlayAnimation = !this.m_punchInfo.IsTrapWithOutReaction();
         this.m_punchInfo.m_needPlayAnimation &= !target.IsHitImmune() || !EnumHelpers.IsFireflame(this.m_type);
+        // Recorded before TakeHit, so whatever the hit sets off already sees it.
+        this.RememberHit(target);
         target.TakeHit(this.m_punchInfo, false);
     }
 
+    private bool IsHitTooSoon(Character target)
+    {
+        if (this.m_minHitInterval <= 0f)
+        {
+            return false;
+        }
+        float lastHitTime;
+        return this.m_lastHitTimes.TryGetValue(target, out lastHitTime) &&
+            Time.time - lastHitTime < this.m_minHitInterval;
+    }
+
+    private void RememberHit(Character target)
+    {
+        if (this.m_minHitInterval <= 0f)
+        {
+            return;
+        }
+        // Entries as old as the interval can no longer block a hit, so they are dropped here.
+        foreach (KeyValuePair<Character, float> pair in this.m_lastHitTimes)
+        {
+            if (Time.time - pair.Value >= this.m_minHitInterval)
+            {
+                this.m_expiredHits.Add(pair.Key);
+            }
+        }
+        foreach (Character expired in this.m_expiredHits)
+        {
+            this.m_lastHitTimes.Remove(expired);
+        }
+        this.m_expiredHits.Clear();
+        this.m_lastHitTimes[target] = Time.time;
+    }
+
     public virtual void OnCatch(Character target, Character initiator, bool mpForce = false)
     {
     }
